When a graphics object turns out to refer to itself, writing it fails with a message that names only one type and offers a form drawing itself as an example. If the loop runs through several forms and patterns, nothing says which ones, so the author has to search every canvas by hand. The failure should spell out the loop step by step, with the resource name each step is drawn by where there is one, and how the loop was reached. It should stay readable for very deep nesting. The exception type and the present opening sentence should stay as they are.

The writer already detects loops. `Write` puts each value into `_inProgress` before its `CreateObject` runs and takes it out in the `finally`, and a second attempt to put the same value in means it is being written from inside itself. The detection is sound. What is poor is the report: the exception holds the type name of the value that closes the loop and a fixed example, and nothing else.

That is enough for a form that draws itself directly, because there is only one object to look at. The documentation on `Write` also describes an indirect case, a tiling pattern whose content draws a form somewhere in it that draws the pattern. There the message says that the PdfTilingPattern refers to itself, "for example a form that draws itself", which points at the wrong kind of object and leaves out the form in between.

The information exists at the moment of the throw. Every object between the first sight of the value and the second is in `_inProgress`, since all of their `CreateObject` calls are still running. It is kept in a `HashSet`, though, which promises no order, so I cannot read a route out of it. The first need is therefore an ordered record of what is being written.

I make `_inProgress` a list with the outermost value first. Entries are appended before `CreateObject` and taken from the end in the `finally`, so it behaves as a stack that mirrors the nested calls. Once the repeated value is found at some index, the steps from that index onwards are the loop and the steps before it are the way in.

I could keep the set for the test and add a list beside it for the report, but then two collections have to be kept in step for one purpose. The scan over the list costs one reference comparison per level of nesting, and only for a value that is neither already written nor supplied by `Defer`. Nesting is also limited by the call stack, because each level is a recursive call. One collection is simpler and the cost is negligible.

The set compares by reference through `ReferenceEqualityComparer`, and the list must do the same. `List.Contains` or `IndexOf` would use ordinary equality, so a form nested in an equal but distinct form could be reported as a loop that is not there. `FindInProgress` uses `ReferenceEquals` for that reason. It is a plain loop rather than `FindIndex` with a lambda, because a lambda capturing `value` would allocate on every call, including those answered straight from `_written`.

Type names alone are still thin when a document consists mostly of forms: a route of four times PdfFormXObject tells nobody which four. What an author can recognise is the resource name by which each one is drawn. Both `WriteAll` and `MergeResources` hold that name when they write a resource, and today they drop it by calling `Write(resource)`. Forms and tiling patterns hand their canvas's resources to this writer while their own object is being created, so the names of nested steps probably arrive by the same merge.

So the body of `Write` moves into a private `WriteStep` that also takes the name, and the public `Write` passes null. I prefer that to an optional parameter on `Write`: other code calls the public method with one argument, and the name is only of use to the report, so it does not belong in the public signature. Values written without a name, such as the tint transform of a separation colour space, appear in the route by type only, which is accurate because no resource name leads to them.

Take a form that is written directly and draws itself under the name /Fm0. Today the message is "The PdfFormXObject refers to itself, for example a form that draws itself." With the new lines the list holds that form with no name, the search returns 0, and the same sentence is followed by "The loop is: PdfFormXObject > PdfFormXObject /Fm0." Nothing precedes the loop, so there is no further sentence.

Now take a page that draws form A as /Fm0, where A fills with a tiling pattern as /P0, the pattern draws form B as /Fm0, and B fills with that same pattern as /P0. Today only "The PdfTilingPattern refers to itself, for example a form that draws itself." comes out. With the new lines the pattern is found at index 1, and the text continues "The loop is: PdfTilingPattern /P0 > PdfFormXObject /Fm0 > PdfTilingPattern /P0. It is reached through: PdfFormXObject /Fm0." Two different forms share the name /Fm0 here, which is legitimate, since a name only means something within the canvas that uses it; the order of the steps tells them apart.

The way in gets its own sentence because form A is not at fault in that example. Mixing it into the loop would send the reader to the wrong canvas, while dropping it would lose the best hint about where in the document the loop sits. The loop itself begins and ends with the same object, which makes it plain where it closes, and the final name is the one used at the spot that has to change.

Depth is the remaining worry. Generated content can nest a long way before it comes back round, and a message with hundreds of steps is no help to anyone. `DescribeSteps` therefore shows at most eight steps from each end and puts a count in place of the rest. Sixteen steps are shown whole; a loop through twenty objects has twenty-one steps with the closing one, and reads as eight steps, "(5 more)", and eight steps. The same limit applies to the way in.

Failure handling has to stay as careful as it is now. The value is appended just before the `try` and removed in the `finally`, so a `CreateObject` that throws still leaves no trace and a later attempt does not report a false loop. Removing the last entry is right because any nested call has removed its own entry by the time control returns here. The throw for a loop happens before the append, so it leaves no entry of its own, and the outer calls clear theirs as the exception travels up. The message is built before that unwinding starts, while the list is still complete.

A test should pin down the two messages above in full, including the absence of the "reached through" sentence in the first. It should also check that a form drawn twice by the same canvas is still accepted, that equal but distinct nested values raise nothing, and that after a failed write an unrelated object can be written and a later loop is described without leftover steps. A loop just at sixteen steps and one just above it cover the shortening. The exception stays an `InvalidOperationException` and its first sentence is unchanged, so code that checks either of those keeps working; only a comparison with the whole old text would notice.

@@ -26,10 +26,15 @@
     private readonly Dictionary<PdfGraphicsObject, PdfReference> _written
         = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Values whose CreateObject is still running. Seeing one again means it is being written from
-    /// inside itself.
-    /// </summary>
-    private readonly HashSet<PdfGraphicsObject> _inProgress = new(ReferenceEqualityComparer.Instance);
+    /// Values whose CreateObject is still running, outermost first, each with the resource name it
+    /// was reached by, or null when it was reached without one. Seeing a value again means it is
+    /// being written from inside itself, and the steps from its first place onwards are the loop.
+    /// </summary>
+    private readonly List<(PdfGraphicsObject Value, PdfName? Name)> _inProgress = [];
+    /// <summary>
+    /// How many steps a loop's description shows from each end before it leaves out the middle.
+    /// </summary>
+    private const int StepsShownPerEnd = 8;
 
     /// <summary>Writes objects into the given set of indirect objects.</summary>
     public PdfResourceWriter(PdfIndirectObjects objects)
@@ -90,8 +95,16 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">The object refers, directly or not, to itself: for
     /// example a form that draws itself, or a tiling pattern whose content draws a form somewhere
-    /// in it that draws the pattern.</exception>
-    public PdfReference Write(PdfGraphicsObject value)
+    /// in it that draws the pattern. The message lists the objects in the loop, with the resource
+    /// names they are drawn by, and the objects the loop was reached through.</exception>
+    public PdfReference Write(PdfGraphicsObject value) => WriteStep(value, null);
+
+    /// <summary>
+    /// Does the work of <see cref="Write"/>. The name is the one the value has in the resources
+    /// being written, or null when it is referred to without one. It is used only to describe a
+    /// loop and has no effect on what is written.
+    /// </summary>
+    private PdfReference WriteStep(PdfGraphicsObject value, PdfName? name)
     {
         ArgumentNullException.ThrowIfNull(value);
         if (value is PdfSoftMask { IsNone: true })
@@ -109,11 +122,13 @@
             _written.Add(value, existing);
             return existing;
         }
-        // Add fails only when this value is already being written further up the call stack.
-        if (!_inProgress.Add(value))
-        {
-            throw new InvalidOperationException($"The {value.GetType().Name} refers to itself, for example a form that draws itself.");
-        }
+        // Found only when this value is already being written further up the call stack.
+        int start = FindInProgress(value);
+        if (start >= 0)
+        {
+            throw new InvalidOperationException(DescribeLoop(start, value, name));
+        }
+        _inProgress.Add((value, name));
         try
         {
             // CreateObject may call Write for the objects it refers to. Those pass through _add
@@ -128,8 +143,58 @@
         {
             // Runs even on a throw, so a failed write does not make the next attempt report a
             // cycle that does not exist.
-            _inProgress.Remove(value);
-        }
+            // This value is the last step again: nested writes have removed their own by now.
+            _inProgress.RemoveAt(_inProgress.Count - 1);
+        }
+    }
+
+    /// <summary>The place of a value among those still being written, or -1 when it is not one of
+    /// them.</summary>
+    private int FindInProgress(PdfGraphicsObject value)
+    {
+        // Compared by reference, because an equal but distinct value is a separate object and
+        // closes no loop.
+        for (int i = 0; i < _inProgress.Count; i++)
+        {
+            if (ReferenceEquals(_inProgress[i].Value, value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Describes the loop that <paramref name="value"/> closes, from its first place
+    /// <paramref name="start"/> back to itself, and the steps that led to it.</summary>
+    private string DescribeLoop(int start, PdfGraphicsObject value, PdfName? name)
+    {
+        // The closing step repeats the first object, under the name it is drawn by inside the loop.
+        var loop = _inProgress.GetRange(start, _inProgress.Count - start);
+        loop.Add((value, name));
+        var message = $"The {value.GetType().Name} refers to itself, for example a form that draws itself. The loop is: {DescribeSteps(loop)}.";
+        // Kept apart from the loop, because these objects are only on the way to it.
+        return start == 0
+            ? message
+            : $"{message} It is reached through: {DescribeSteps(_inProgress.GetRange(0, start))}.";
+    }
+
+    /// <summary>Lists steps by type and resource name, leaving out the middle of a long list.</summary>
+    private static string DescribeSteps(List<(PdfGraphicsObject Value, PdfName? Name)> steps)
+    {
+        int omitted = steps.Count - 2 * StepsShownPerEnd;
+        List<string> shown = [];
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (omitted > 0 && i == StepsShownPerEnd)
+            {
+                shown.Add($"({omitted} more)");
+                i += omitted;
+            }
+            var (value, name) = steps[i];
+            var type = value.GetType().Name;
+            shown.Add(name is null ? type : $"{type} /{name}");
+        }
+        return string.Join(" > ", shown);
     }
 
     /// <summary>
@@ -207,7 +272,7 @@
         {
             // A resource already written returns its cached reference, so a repeat adds no new
             // object.
-            written.Add((PdfResource.CategoryName(resource.Kind), name, Write(resource)));
+            written.Add((PdfResource.CategoryName(resource.Kind), name, WriteStep(resource, name)));
         }
         return written;
     }
@@ -231,7 +296,8 @@
                 subdictionary = [];
                 target[category] = subdictionary;
             }
-            var reference = Write(resource);
+            // The name goes along so that a loop can be described by the names on the way round.
+            var reference = WriteStep(resource, name);
             // The same name already mapped to the same reference is accepted, so merging a set a
             // second time changes nothing.
             if (subdictionary[name] is { } existing
